The bulk insert checks in the stage accomplishment tests are uneven across the three act-based stores. The normal store is tried with an empty array but never with null. The elite store is tried with null but never with an empty collection. The west store is tried with neither. No test checks that a bulk insert leaves earlier rows alone, whether those rows belong to the same character in another act or to other characters. A bulk insert that wiped or rewrote a character's rows would pass today.

Each of the three stores should get both empty-input cases, and each should show that bulk inserts add rows beside the existing ones without disturbing them.

Each of the normal, elite and west stage tests inserts four rows for a and b and applies the updates to a. It checks a's and b's rows, then turns to the third character, c, which until then holds nothing. The normal test asserts that `InsertBulk(c, new TableStageNormalAccomplishment[0])` returns null. The elite test asserts the same for `InsertBulk(c, null)`. The west test has no such assertion. All three then bulk insert two act-3 rows for c and read back act 3 with `updateDatetime` added to the field list.

This leaves two gaps. The first is about empty input. Each store is tried with at most one of the two empty forms, and each with a different one. Empty and null bulk input are handled separately in many implementations, so a store that returns null for one may throw or insert something odd for the other. The elite test can only ever report that null gives null, and the normal test can only report that an empty array does.

The second gap matters more. Every bulk insert runs against a character with no rows, and after it the only read is `Select(c, 3)`. Suppose a bulk insert first cleared the character's rows and then wrote the new batch. Suppose it wrote into the wrong character, or a second batch replaced the first. The present assertions would still pass in every case, because nothing checks rows that existed before the bulk call. The header comment promises that b's rows stay exactly as inserted, yet b is read only before the bulk insert happens.

I want c to start with a row of its own, inserted singly, in an act the bulk rows do not touch. I give it act 1, stage 1 with auth number 19, start date Day, grade 8, score 800 and time 80. It is inserted next to the a and b rows using the same `Insert` call the test already makes. The bulk section then has something to preserve. After the empty and null calls, `Select(c, 1)` must still give exactly "1 1 19 day 8 800 80". For the elite store the line carries the play counts and the unset reset date as well: "1 1 19 day 8 800 80 5 0 1000-01-01T00:00:00". That default date already reads back in this form for the other elite rows whose reset date is never set.

Next, each store gets a second bulk insert of one row into act 4 after the first batch. This is the case where a replace-instead-of-append bug would show. For the normal store the row is `(c, 4, 1, 20, Day, 9, 900, 90, Later)`, which reads back as "4 1 20 day 9 900 90 later". For the elite store it is `(c, 4, 1, 20, Day, 9, 900, 90, 6, 5, Later, Day)`. The constructor order matches the existing elite bulk rows: after the top time come remaining play count, reset count, reset date and update date. So it reads "4 1 20 day 9 900 90 6 5 later day". The west store uses the same values as the normal one, passed as a List to keep that test's existing style.

After both batches, each test re-reads everything that existed before. That means c's act 1 row and c's two act-3 rows with their update dates. It also means a's act 1 and act 2 rows and b's act 1 row, with the same expected lines the test asserted before any bulk call. For the normal store those lines are "1 1 16 later 1 100 10" and "1 2 15 later 5 500 50" for a's act 1, "2 1 13 day 3 300 30" for a's act 2, and "1 2 14 day 4 400 40" for b. If a bulk insert disturbed any of these rows, the re-check would show exactly which one changed, because `Rows` prints every listed field.

Consider what the empty cases give with the present lines and with the new ones. For the normal store today, an empty array returns null and nothing else is asserted. With the new lines, an empty array and then null must both return null, and c's act 1 must still be the single line above. For the west store today neither call is made. With the new lines, `new List<TableStageWestAccomplishment>()` and null must both return null.

I use an empty List rather than an empty array for the west store on purpose. The west test passes its bulk rows as a List while the other two pass arrays. An empty List converts to whatever collection type the west store accepts, so the new case stays safe even if that parameter is narrower than an array would allow. The elite test already passes null and the normal test already passes a typed empty array. Passing null to the normal and west stores probably compiles in the same way, since each store appears to have a single `InsertBulk`. It still has to be checked when building.

I considered pulling the bulk parts out into separate test methods per store, or writing a generic helper that takes delegates for the insert and select calls. The helper founders on the stores' parameter types. The three `InsertBulk` methods take different row types and possibly different collection shapes, and a delegate-based helper would hide the exact call being tested. Separate methods would need their own setup of a and b to check isolation, which duplicates the single-row inserts. Extending the bulk block in place keeps each store's story in one test, and it reuses the a and b rows the test already built. That is the whole point of the isolation check.

The repeated literal lines for a and b are a little verbose. I could hoist them into locals at the first assertion, but that would reshape assertions that are fine as they stand. Repeating the strings keeps the before and after checks independently readable and matches how the act-2 and b checks are already written.

On edge cases: c's act 1 row has stage 1 and act 3 has stages 1 and 2, so no bulk row shares a key with the singly inserted row. A key clash would throw and test something else entirely. The act-4 row likewise clashes with nothing. The empty and null calls run after c's act 1 row exists. Re-reading act 1 right after them shows they add no row beside it there. The later act-3 assertion still expects exactly two rows, so neither empty call can have added one there. The new dates are only Day and Later, so `Rows` prints them as words, and no new date format enters the expected strings.

Some comments need mending. The normal test's comment about the empty array now covers null too. The elite test's "A null list gives null as well" leaned on the normal test and now becomes a statement of both cases. The west comment about passing a List still holds. The file header says each test works with a and b and that b's rows must stay as inserted. It now also says that the three act-based tests bulk insert for c beside an existing row, and that empty or null input must add nothing.

The rift, transcendence, weekly, guardian raid and act record tests make no bulk calls. I leave them as they are, since I have no bulk method on those stores to exercise. Every existing assertion stays, unchanged and in its place. The new assertions only follow the bulk inserts, so a store that passes today fails only if it really mishandles empty input or disturbs stored rows.

@@ -1,7 +1,10 @@
 /*
  * Exercises the stage accomplishment and act record stores, with one test per kind of stage. Each
  * test inserts rows for characters a and b, applies the full update and the narrower updates to
- * a's rows, and reads them back. b's rows must stay exactly as inserted. Rows and Row turn rows
+ * a's rows, and reads them back. b's rows must stay exactly as inserted. The normal, elite and
+ * west stage tests also bulk insert rows for c, which already holds one row inserted singly; an
+ * empty or null bulk insert must add nothing, and no bulk insert may disturb any row stored
+ * before it, whether c's, a's or b's. Rows and Row turn rows
  * into text lines of chosen fields so that a whole row is checked in one assertion, and two fixed
  * dates print as "day" and "later".
  */
@@ -62,6 +65,9 @@
             dao.Insert(a, 1, 2, 12, Day, 2, 200, 20);
             dao.Insert(a, 2, 1, 13, Day, 3, 300, 30);
             dao.Insert(b, 1, 2, 14, Day, 4, 400, 40);
+            // c starts with one row of its own in act 1, which the bulk inserts below must leave
+            // alone.
+            dao.Insert(c, 1, 1, 19, Day, 8, 800, 80);
             // This rewrites every listed field of stage 1-2.
             dao.Update(a, 1, 2, 15, Later, 5, 500, 50);
             // Only the auth number and start date of stage 1-1 change; its grade 1, score 100 and
@@ -72,8 +78,11 @@
             Assert.Equal(new[] { "2 1 13 day 3 300 30" }, Rows(dao.Select(a, 2), fields));
             Assert.Equal(new[] { "1 2 14 day 4 400 40" }, Rows(dao.Select(b, 1), fields));
 
-            // An empty array inserts nothing, and the call returns null.
+            // An empty array and a null list insert nothing, and each call returns null; c's
+            // single row is still all it has in act 1.
             Assert.Null(dao.InsertBulk(c, new TableStageNormalAccomplishment[0]));
+            Assert.Null(dao.InsertBulk(c, null));
+            Assert.Equal(new[] { "1 1 19 day 8 800 80" }, Rows(dao.Select(c, 1), fields));
             dao.InsertBulk(c, new[]
             {
                 new TableStageNormalAccomplishment(c, 3, 1, 17, Day, 6, 600, 60, Later),
@@ -82,6 +91,19 @@
             // Bulk rows carry their own update date as the last constructor argument, so
             // updateDatetime is added to the field list here.
             Assert.Equal(new[] { "3 1 17 day 6 600 60 later", "3 2 18 later 7 700 70 day" }, Rows(dao.Select(c, 3), fields + " updateDatetime"));
+            // A second bulk insert into act 4 adds its row beside the first bulk rows.
+            dao.InsertBulk(c, new[]
+            {
+                new TableStageNormalAccomplishment(c, 4, 1, 20, Day, 9, 900, 90, Later),
+            });
+            Assert.Equal(new[] { "4 1 20 day 9 900 90 later" }, Rows(dao.Select(c, 4), fields + " updateDatetime"));
+            // Neither bulk insert disturbs a row stored before it: c's act 1 and act 3 rows, a's
+            // rows and b's rows all read back as they did.
+            Assert.Equal(new[] { "1 1 19 day 8 800 80" }, Rows(dao.Select(c, 1), fields));
+            Assert.Equal(new[] { "3 1 17 day 6 600 60 later", "3 2 18 later 7 700 70 day" }, Rows(dao.Select(c, 3), fields + " updateDatetime"));
+            Assert.Equal(new[] { "1 1 16 later 1 100 10", "1 2 15 later 5 500 50" }, Rows(dao.Select(a, 1), fields));
+            Assert.Equal(new[] { "2 1 13 day 3 300 30" }, Rows(dao.Select(a, 2), fields));
+            Assert.Equal(new[] { "1 2 14 day 4 400 40" }, Rows(dao.Select(b, 1), fields));
         }
 
         [Fact]
@@ -95,6 +117,9 @@
             dao.Insert(a, 1, 2, 12, Day, 2, 200, 20, 5, 0);
             dao.Insert(a, 2, 1, 13, Day, 3, 300, 30, 5, 0);
             dao.Insert(b, 1, 2, 14, Day, 4, 400, 40, 5, 0);
+            // c starts with one row of its own in act 1, which the bulk inserts below must leave
+            // alone.
+            dao.Insert(c, 1, 1, 19, Day, 8, 800, 80, 5, 0);
             dao.Update(a, 1, 2, 15, Later, 5, 500, 50, 4, 1, Day);
             dao.UpdateStartInformation(a, 1, 1, 16, Later);
             // This sets remaining play count 3, reset count 2 and reset date Later on stage 2-1
@@ -104,14 +129,29 @@
             Assert.Equal(new[] { "2 1 13 day 3 300 30 3 2 later" }, Rows(dao.Select(a, 2), fields));
             Assert.Equal(new[] { "1 2 14 day 4 400 40 5 0 1000-01-01T00:00:00" }, Rows(dao.Select(b, 1), fields));
 
-            // A null list gives null as well.
+            // An empty array and a null list both insert nothing and give null; c's single row is
+            // still all it has in act 1.
+            Assert.Null(dao.InsertBulk(c, new TableStageEliteAccomplishment[0]));
             Assert.Null(dao.InsertBulk(c, null));
+            Assert.Equal(new[] { "1 1 19 day 8 800 80 5 0 1000-01-01T00:00:00" }, Rows(dao.Select(c, 1), fields));
             dao.InsertBulk(c, new[]
             {
                 new TableStageEliteAccomplishment(c, 3, 1, 17, Day, 6, 600, 60, 9, 8, Later, Day),
                 new TableStageEliteAccomplishment(c, 3, 2, 18, Later, 7, 700, 70, 7, 6, Day, Later),
             });
             Assert.Equal(new[] { "3 1 17 day 6 600 60 9 8 later day", "3 2 18 later 7 700 70 7 6 day later" }, Rows(dao.Select(c, 3), fields + " updateDatetime"));
+            // A second bulk insert into act 4 adds its row beside the first bulk rows.
+            dao.InsertBulk(c, new[]
+            {
+                new TableStageEliteAccomplishment(c, 4, 1, 20, Day, 9, 900, 90, 6, 5, Later, Day),
+            });
+            Assert.Equal(new[] { "4 1 20 day 9 900 90 6 5 later day" }, Rows(dao.Select(c, 4), fields + " updateDatetime"));
+            // Neither bulk insert disturbs a row stored before it.
+            Assert.Equal(new[] { "1 1 19 day 8 800 80 5 0 1000-01-01T00:00:00" }, Rows(dao.Select(c, 1), fields));
+            Assert.Equal(new[] { "3 1 17 day 6 600 60 9 8 later day", "3 2 18 later 7 700 70 7 6 day later" }, Rows(dao.Select(c, 3), fields + " updateDatetime"));
+            Assert.Equal(new[] { "1 1 16 later 1 100 10 5 0 1000-01-01T00:00:00", "1 2 15 later 5 500 50 4 1 day" }, Rows(dao.Select(a, 1), fields));
+            Assert.Equal(new[] { "2 1 13 day 3 300 30 3 2 later" }, Rows(dao.Select(a, 2), fields));
+            Assert.Equal(new[] { "1 2 14 day 4 400 40 5 0 1000-01-01T00:00:00" }, Rows(dao.Select(b, 1), fields));
         }
 
         [Fact]
@@ -123,6 +163,7 @@
             dao.Insert(a, 1, 2, 12, Day, 2, 200, 20);
             dao.Insert(a, 2, 1, 13, Day, 3, 300, 30);
             dao.Insert(b, 1, 2, 14, Day, 4, 400, 40);
+            dao.Insert(c, 1, 1, 19, Day, 8, 800, 80);
             dao.Update(a, 1, 2, 15, Later, 5, 500, 50);
             dao.UpdateStartInformation(a, 1, 1, 16, Later);
             Assert.Equal(new[] { "1 1 16 later 1 100 10", "1 2 15 later 5 500 50" }, Rows(dao.Select(a, 1), fields));
@@ -131,12 +172,25 @@
 
             // These are the same checks as for the normal stages, with the bulk rows passed as a
             // List.
+            Assert.Null(dao.InsertBulk(c, new List<TableStageWestAccomplishment>()));
+            Assert.Null(dao.InsertBulk(c, null));
+            Assert.Equal(new[] { "1 1 19 day 8 800 80" }, Rows(dao.Select(c, 1), fields));
             dao.InsertBulk(c, new List<TableStageWestAccomplishment>
             {
                 new TableStageWestAccomplishment(c, 3, 1, 17, Day, 6, 600, 60, Later),
                 new TableStageWestAccomplishment(c, 3, 2, 18, Later, 7, 700, 70, Day),
             });
             Assert.Equal(new[] { "3 1 17 day 6 600 60 later", "3 2 18 later 7 700 70 day" }, Rows(dao.Select(c, 3), fields + " updateDatetime"));
+            dao.InsertBulk(c, new List<TableStageWestAccomplishment>
+            {
+                new TableStageWestAccomplishment(c, 4, 1, 20, Day, 9, 900, 90, Later),
+            });
+            Assert.Equal(new[] { "4 1 20 day 9 900 90 later" }, Rows(dao.Select(c, 4), fields + " updateDatetime"));
+            Assert.Equal(new[] { "1 1 19 day 8 800 80" }, Rows(dao.Select(c, 1), fields));
+            Assert.Equal(new[] { "3 1 17 day 6 600 60 later", "3 2 18 later 7 700 70 day" }, Rows(dao.Select(c, 3), fields + " updateDatetime"));
+            Assert.Equal(new[] { "1 1 16 later 1 100 10", "1 2 15 later 5 500 50" }, Rows(dao.Select(a, 1), fields));
+            Assert.Equal(new[] { "2 1 13 day 3 300 30" }, Rows(dao.Select(a, 2), fields));
+            Assert.Equal(new[] { "1 2 14 day 4 400 40" }, Rows(dao.Select(b, 1), fields));
         }
 
         [Fact]
